The OpenCV graph tests only ever push one set of inputs through a node and look at its first result. In the console program a graph keeps running while new images arrive, and nothing here checks that case: stale output left under a mask, a buffer that keeps its old size, or a converter that only handles its first value would all go unnoticed. Extend the tests so a single running graph is fed several inputs in turn and every result is checked in order, covering add, DFT and inverse, and the type converters. Existing checks must stay as they are.

The test harness here is built for one shot. A `Probe` carries a `ManualResetEventSlim` that is set by the first token whose state is not `NotSet` and is never reset. Once that has happened, waiting on it is free, so `Received` can only be relied on for the first result. `Run` and `Through` both fit that model: build a graph, release it, read `Received`, dispose.

That leaves a real gap. A graph is meant to stay alive while values change, and the faults that belong to that situation cannot appear when each node works exactly once. A masked add that writes into an output it already used is the clearest example, and a node or converter that sizes its buffer on the first image is another.

Suppose I simply sent a second value through the present probe and read `Received` again. With the sums 255, 255, 20, 1 from a first round and 11, 0, 33, 0 due from a second, the event is already set, so the read returns immediately with whatever the port holds at that moment. That may be the first image or the second, depending on timing. A test built on that would be flaky in the worst way, sometimes comparing the old result.

So the probe needs to remember results and not just the fact that one came. I keep a `BlockingCollection<object>` beside the event, and the port handler adds each set value to it before setting the event. A new `Next` takes the oldest result not taken yet and waits up to 10 s for it, failing with its own message. With the example above, the first `Next` gives 255, 255, 20, 1 and the second waits for 11, 0, 33, 0, whatever the timing.

One alternative is to reset the event before each new input. I prefer the queue because a reset has to happen at the right moment relative to the worker thread, while a queue has no such moment. It also keeps the order, which is something worth checking in itself. I leave `Received` with its present meaning, first arrival and then the current value, since `Probe` is public and a property that silently consumed a result would be a surprise.

There is a second trap in `Work`. Today it passes `Send` to the out port and clears the field afterwards. With one value that is harmless. With several, the test thread may already have the result, because the token has travelled downstream, and may put the next object into `Send` while the first `Work` is still returning. The late `Send = null` then wipes the new value and the next wait times out. Taking the value into a local and clearing the field before sending closes that window, and a later `Work` still sends nothing.

Setting ports in a running graph has its own problem. `Set` updates name and value pairs one after another. If the node is free to work between `img1` and `img2`, it can produce a sum of a new image and an old one, which would be an extra result in the queue and would shift every later comparison. `Change` therefore blocks activations, calls `Set`, and then calls `Start`, which unblocks and activates again. It serves the first round equally well, because the graph is created blocked.

I do rely on the runtime accepting `BlockActivations` being switched on again and `ActivateNodes` being called more than once. Both members are already used by the harness, and I expect them to be repeatable, but that is the part to confirm when the tests first run. The same goes for the port event being raised once per arriving token: if it were raised twice, the second round would read a duplicate and fail loudly, not pass by accident.

With that in place the helpers generalise naturally. `RunRounds` takes one array of port values per round and returns one result per round, and `Run` becomes its single-round case. `ThroughEach` does the same for values sent from a typed out port, and `Through` delegates to it. I prefer this to parallel copies, because the existing tests then exercise the same path as the new ones. Passing the `object[]` of `Run` on to a `params object[][]` parameter is safe: an `object[]` does not convert implicitly to `object[][]`, so it becomes the one element.

Both loops work in lock step: send, wait for the result, then send the next. Pushing everything at once would test how ports treat tokens that arrive faster than they are consumed, which is a different question, and I do not want these tests to depend on the answer.

For add, three rounds go through one `NcvAdd`. The first has no mask and gives 255, 255, 20, 1. The second has a mask that is nonzero at positions 0 and 2, so 1 + 10 and 3 + 30 give 11, 0, 33, 0. If the node wrote into its earlier output, positions 1 and 3 would show 255 and 1 there instead of zeros. The third flips the mask and gives 0, 66, 0, 88, so a mask that stuck would show as well. Every round supplies both images, so nothing rests on whether a port keeps its old token.

Size is the other thing that changes between images. A separate test adds images of 4 by 1, 4 by 2 and 8 by 1 in one graph. The last two both flatten to eight bytes, so comparing the flattened content cannot tell them apart; the small `Same` helper compares the width too. I leave the mask out there, because a mask left over from an earlier size would confuse the case.

The transform chain gets the same treatment: three float images, two of 4 by 3 and one of 2 by 2, go through one forward and inverse pair, and each must come back within the precision `Near` uses by default. The existing single-image test keeps using `Received`, so that property stays covered too.

The converters come last. Two `RGBImage` values of different height go through `NcvNot`; 0, 255, 128 in the red channel must come back as 255, 0, 127. Two float matrices go through `NcvExp`, where -1 gives 1/e. Two float colour images go straight to bytes, where 2 clamps to 255 and 0.2 becomes 51 in the second row of the taller image. A plain probe-to-probe test sends five images and expects them back in order, so that a fault in the harness shows up as such and not as a broken OpenCV node.

@@ -1,13 +1,16 @@
 /*
  * Tests OpenCV nodes inside a real runtime graph. Probe nodes feed and receive values: a Probe
- * sends its Send object once when it works and signals when a set token reaches its in port.
- * TestGraph holds a graph with activations blocked, so every port value and connection is in place
- * before Start releases them together. Run feeds in-port values to one node and reads its first
- * out port through a probe. Through sends a value from a typed out port, optionally over a node,
- * to a typed in port, so the runtime's converters between those types act. Img, B and F build and
- * flatten single-channel images, and Near compares floats to a given number of decimal places.
+ * sends its Send object once when it works, signals when a set token reaches its in port and keeps
+ * every result in order of arrival. TestGraph holds a graph with activations blocked, so every port
+ * value and connection is in place before Start releases them together; Change sets ports again
+ * while the graph runs. Run feeds in-port values to one node and reads its first out port through a
+ * probe. Through sends a value from a typed out port, optionally over a node, to a typed in port,
+ * so the runtime's converters between those types act. RunRounds and ThroughEach do the same with
+ * several inputs in turn, in one running graph. Img, B and F build and flatten single-channel
+ * images, and Near compares floats to a given number of decimal places.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,10 @@
             /// first result.
             /// </summary>
             private readonly ManualResetEventSlim received = new ManualResetEventSlim();
+            /// <summary>
+            /// Every result in order of arrival, until Next takes it.
+            /// </summary>
+            private readonly BlockingCollection<object> results = new BlockingCollection<object>();
 
             public Probe(Type outType = null, params Type[] inTypes)
             {
@@ -43,7 +50,13 @@
                 Out = outType == null ? new OutPort(this, "out") : new OutPort(this, "out", outType);
                 In = new InPort(this, "in", inTypes);
                 // Tokens in state NotSet do not count as a result.
-                In.CurrentTokenChanged += (s, e) => { if (In.CurrentToken.State != TokenState.NotSet) received.Set(); };
+                In.CurrentTokenChanged += (s, e) =>
+                {
+                    if (In.CurrentToken.State == TokenState.NotSet)
+                        return;
+                    results.Add(In.CurrentToken.Value);
+                    received.Set();
+                };
             }
 
             /// <summary>
@@ -53,10 +66,22 @@
 
             public override void Work()
             {
-                if (Send != null)
-                    Out.UpdateToken(Send);
-                // Send is cleared after sending, so a later Work sends nothing.
+                // Send is cleared before the value leaves, so a later Work sends nothing, and a
+                // test that already has the result can set the next value without losing it here.
+                object value = Send;
                 Send = null;
+                if (value != null)
+                    Out.UpdateToken(value);
+            }
+
+            /// <summary>
+            /// Takes the oldest result not taken yet, waiting up to 10 s for it to arrive.
+            /// </summary>
+            public object Next()
+            {
+                object value;
+                Assert.True(results.TryTake(out value, 10000), "no further result");
+                return value;
             }
 
             public object Received
@@ -109,6 +134,17 @@
                     ((InPort)node[(string)portValues[i]]).UpdateToken(new Token(portValues[i + 1]));
             }
 
+            /// <summary>
+            /// Sets ports of a graph that may be running. Activations are blocked meanwhile, so the
+            /// node works on the complete set and not on a mixture of old and new values.
+            /// </summary>
+            public void Change(Node node, params object[] portValues)
+            {
+                graph.BlockActivations = true;
+                Set(node, portValues);
+                Start();
+            }
+
             public void Start()
             {
                 // Unblocks the graph, then activates its nodes.
@@ -120,21 +156,35 @@
         }
 
         /// <summary>Runs node with the given in port values; returns what its first out port sends.</summary>
-        private static object Run(Node node, params object[] portValues)
+        private static object Run(Node node, params object[] portValues) => RunRounds(node, portValues)[0];
+
+        /// <summary>Feeds node one set of in port values after the other in the same graph; returns the
+        /// result of each round.</summary>
+        private static object[] RunRounds(Node node, params object[][] rounds)
         {
             using (TestGraph g = new TestGraph())
             {
-                // Inputs are set before the probe is connected and the graph started.
-                g.Set(g.Add(node), portValues);
+                g.Add(node);
                 Probe probe = g.Add(new Probe());
                 g.Connect(node, probe);
-                g.Start();
-                return probe.Received;
+                var results = new object[rounds.Length];
+                for (int i = 0; i < rounds.Length; i++)
+                {
+                    // The first round starts the graph, the later ones find it running.
+                    g.Change(node, rounds[i]);
+                    results[i] = probe.Next();
+                }
+                return results;
             }
         }
 
         /// <summary>Sends value from an out port of type outType through node (if any) to an in port of type inType.</summary>
-        private static object Through(object value, Type outType, Node node, params Type[] inType)
+        private static object Through(object value, Type outType, Node node, params Type[] inType) =>
+            ThroughEach(new[] { value }, outType, node, inType)[0];
+
+        /// <summary>As Through, with several values sent in turn over the same connections; each result
+        /// is awaited before the next value is sent.</summary>
+        private static object[] ThroughEach(object[] values, Type outType, Node node, params Type[] inType)
         {
             using (TestGraph g = new TestGraph())
             {
@@ -144,10 +194,35 @@
                 if (node != null)
                     g.Connect(src, g.Add(node));
                 g.Connect(node ?? src, dst);
-                src.Send = value;
-                g.Start();
-                return dst.Received;
-            }
+                var results = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    src.Send = values[i];
+                    g.Start();
+                    results[i] = dst.Next();
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// A matrix of one column, one row per value.
+        /// </summary>
+        private static Matrix<byte> Column(params byte[] v)
+        {
+            var m = new byte[v.Length, 1];
+            for (int i = 0; i < v.Length; i++)
+                m[i, 0] = v[i];
+            return new Matrix<byte>(m);
+        }
+
+        /// <summary>
+        /// Compares the width too: flattened, a 4 by 2 and an 8 by 1 image look the same.
+        /// </summary>
+        private static void Same(Image<Gray, byte> expected, object actual)
+        {
+            Assert.Equal(expected.Width, ((Image<Gray, byte>)actual).Width);
+            Assert.Equal(B(expected), B(actual));
         }
 
         private static Image<Gray, T> Img<T>(int width, params T[] v) where T : new()
@@ -185,6 +260,41 @@
             // The mask is nonzero only at positions 0 and 2, so only those sums are written and
             // the rest stay 0.
             Assert.Equal(new byte[] { 255, 0, 20, 0 }, B(Run(new NcvAdd(), "img1", a, "img2", b, "mask", Img<byte>(4, 9, 0, 9, 0))));
+        }
+
+        [Fact]
+        public void ResultsArriveInTheOrderTheyAreSent()
+        {
+            // No node between the probes: this checks the harness the other tests rely on.
+            object[] sent = Enumerable.Range(1, 5).Select(i => (object)Img<byte>(4, (byte)i, 0, 0, 0)).ToArray();
+            object[] results = ThroughEach(sent, typeof(Image<Gray, byte>), null, typeof(Image<Gray, byte>));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, results.Select(r => B(r)[0]).ToArray());
+        }
+
+        [Fact]
+        public void AddFollowsItsInputsAndMaskInARunningGraph()
+        {
+            object[] results = RunRounds(new NcvAdd(),
+                new object[] { "img1", Img<byte>(4, 200, 100, 15, 0), "img2", Img<byte>(4, 100, 200, 5, 1) },
+                new object[] { "img1", Img<byte>(4, 1, 2, 3, 4), "img2", Img<byte>(4, 10, 20, 30, 40), "mask", Img<byte>(4, 9, 0, 9, 0) },
+                new object[] { "img1", Img<byte>(4, 5, 6, 7, 8), "img2", Img<byte>(4, 50, 60, 70, 80), "mask", Img<byte>(4, 0, 1, 0, 1) });
+            Assert.Equal(new byte[] { 255, 255, 20, 1 }, B(results[0]));
+            // Masked-out positions are 0 and do not show the sums of the round before.
+            Assert.Equal(new byte[] { 11, 0, 33, 0 }, B(results[1]));
+            Assert.Equal(new byte[] { 0, 66, 0, 88 }, B(results[2]));
+        }
+
+        [Fact]
+        public void AddFollowsTheImageSizeInARunningGraph()
+        {
+            // 4 by 1, then 4 by 2, then 8 by 1.
+            object[] results = RunRounds(new NcvAdd(),
+                new object[] { "img1", Img<byte>(4, 1, 2, 3, 4), "img2", Img<byte>(4, 10, 10, 10, 10) },
+                new object[] { "img1", Img<byte>(4, 1, 2, 3, 4, 5, 6, 7, 8), "img2", Img<byte>(4, 250, 251, 252, 253, 254, 0, 0, 0) },
+                new object[] { "img1", Img<byte>(8, 0, 10, 20, 30, 40, 50, 60, 70), "img2", Img<byte>(8, 1, 1, 1, 1, 2, 2, 2, 2) });
+            Same(Img<byte>(4, 11, 12, 13, 14), results[0]);
+            Same(Img<byte>(4, 251, 253, 255, 255, 255, 6, 7, 8), results[1]);
+            Same(Img<byte>(8, 1, 11, 21, 31, 42, 52, 62, 72), results[2]);
         }
 
         [Fact]
@@ -203,6 +313,29 @@
                 g.Set(forward, "img", img);
                 g.Start();
                 Near(F(img), F(result.Received));
+            }
+        }
+
+        [Fact]
+        public void DftThenIdftGiveEveryImageBackInARunningGraph()
+        {
+            var images = new[]
+            {
+                Img<float>(4, 1, 2, 3, 4, 0, -1, 5, 2, 7, 0.5f, 3, 1),
+                Img<float>(4, 0, 0, 0, 9, 0, 2, 0, 0, -4, 0, 0, 0.25f),
+                Img<float>(2, 3, -2, 1, 0.5f),
+            };
+            using (TestGraph g = new TestGraph())
+            {
+                Node forward = g.Add(new NcvDFT()), inverse = g.Add(new NcvIDFT());
+                Probe result = g.Add(new Probe());
+                g.Connect(forward, inverse);
+                g.Connect(inverse, result);
+                foreach (var img in images)
+                {
+                    g.Change(forward, "img", img);
+                    Near(F(img), F(result.Next()));
+                }
             }
         }
 
@@ -242,5 +375,40 @@
             var bytes = (Image<Bgr, byte>)Through(bgrf, typeof(Image<Bgr, float>), null, typeof(Image<Bgr, byte>));
             Assert.Equal(new byte[] { 0, 51, 255 }, bytes.Data.Cast<byte>().ToArray());
         }
+
+        [Fact]
+        public void ConvertersFollowEveryValueInARunningGraph()
+        {
+            // The second image has another height than the first.
+            object[] inverted = ThroughEach(new object[]
+            {
+                new RGBImage(Column(10, 11), Column(20, 21), Column(30, 31)),
+                new RGBImage(Column(0, 255, 128), Column(1, 2, 3), Column(100, 150, 200)),
+            }, typeof(RGBImage), new NcvNot(), typeof(RGBImage));
+            Assert.Equal(new byte[,] { { 245 }, { 244 } }, (byte[,])((RGBImage)inverted[0])["R"]);
+            Assert.Equal(new byte[,] { { 255 }, { 0 }, { 127 } }, (byte[,])((RGBImage)inverted[1])["R"]);
+            Assert.Equal(new byte[,] { { 254 }, { 253 }, { 252 } }, (byte[,])((RGBImage)inverted[1])["G"]);
+            Assert.Equal(new byte[,] { { 155 }, { 105 }, { 55 } }, (byte[,])((RGBImage)inverted[1])["B"]);
+
+            object[] exp = ThroughEach(new object[]
+            {
+                new Matrix<float>(new float[,] { { 0 }, { 1 } }),
+                new Matrix<float>(new float[,] { { -1 }, { 0 } }),
+            }, typeof(Matrix<float>), new NcvExp(), typeof(Matrix<float>));
+            var first = (float[,])(Matrix<float>)exp[0];
+            var second = (float[,])(Matrix<float>)exp[1];
+            Near(new[] { 1f, (float)Math.E }, new[] { first[0, 0], first[1, 0] });
+            Near(new[] { (float)Math.Exp(-1), 1f }, new[] { second[0, 0], second[1, 0] });
+
+            // Without a node: one pixel, then two below each other, from float to bytes.
+            var one = new Image<Bgr, float>(1, 1);
+            one.Data[0, 0, 2] = 2f;
+            var two = new Image<Bgr, float>(1, 2);
+            two.Data[0, 0, 0] = 1f;
+            two.Data[1, 0, 1] = 0.2f;
+            object[] depths = ThroughEach(new object[] { one, two }, typeof(Image<Bgr, float>), null, typeof(Image<Bgr, byte>));
+            Assert.Equal(new byte[] { 0, 0, 255 }, ((Image<Bgr, byte>)depths[0]).Data.Cast<byte>().ToArray());
+            Assert.Equal(new byte[] { 255, 0, 0, 0, 51, 0 }, ((Image<Bgr, byte>)depths[1]).Data.Cast<byte>().ToArray());
+        }
     }
 }
